The repeat combo box can disagree with the procedure it describes. If steps are added or removed while the control stays visible, the drop-down still offers the old repeat numbers. If the stored repeat lies beyond the available ones, the box is simply blank, so the user cannot tell that the procedure still holds an invalid repeat. Opening the list should always offer the current repeats. A stored repeat that no longer exists should be shown and marked as missing, never written back by being picked, and gone once a valid repeat is chosen. An untouched first repeat with nothing to choose from should stay blank.

The combo gets its entries in `InitializeWithProcedure`, which clears `RepeatCombo.Items`, adds the numbers from 1 to `StepCount - 1` of `_baseLevelProcedure`, and sets `SelectedIndex` to the stored `ProcedureRangeRepeatIndex`. The stored value is 0-based, so it serves directly as a list position. That works as long as the step count at that moment is still right when the user opens the list, and as long as the stored index fits the list.

Neither condition is guaranteed. The class comment says that the items are rebuilt on construction, on load and on a visibility change. If the top procedure gains or loses a step while the combo stays on screen, none of those three moments occurs and the drop-down keeps its old numbers. A dialog tree that lets users edit steps next to this control probably makes that an ordinary situation.

The second gap is in the assignment to `SelectedIndex`. WPF does not accept an index at or beyond the item count as a selection, and it raises no exception either, so the combo ends up with nothing selected. The user sees an empty box, while the scalar still holds a number that points past the last repeat. An empty box looks like "nothing chosen yet", which is the wrong message here.

Take a `StepCount` of 4 and a stored index of 4. The present lines add "1", "2" and "3", then assign 4 to `SelectedIndex`, and the box stays blank. With the new lines the list becomes "1", "2", "3" and "5 (missing)", and the last entry, at position 3, is selected. The user can now see both that repeat 5 is stored and that it does not exist.

For the stale list, take a stored index of 2 and a `StepCount` that goes from 4 to 6 while the control is visible. Today the drop-down still ends at "3". With a refresh on opening, it offers "1" to "5" and keeps "3" selected. If the stored index is 4 instead, the marked entry disappears during the same refresh and the plain "5" is selected.

I choose `DropDownOpened` as the refresh point because that is when the user actually reads the list. The alternative is to listen for step changes on the procedure, but nothing in this class shows such an event, and I would have to check whether one exists. Opening the drop-down needs only the combo itself. The handler can call `InitializeWithProcedure`, so there remains one path that fills the list.

There is a limit to this choice. Changing the selection with the arrow keys while the drop-down is closed does not raise `DropDownOpened`, so that route can still move through a list from the last refresh. I accept this, because the refresh covers the case where the user looks at the choices, and refreshing on every key press would interfere with the selection in progress.

Clearing and refilling the items under a drop-down that is just opening is wasteful when nothing has changed. I therefore build the wanted entries as a list of strings first and compare them with the current items, and only touch `Items` when the two differ. The comparison goes through `Cast<object>()`, so it does not assume the type of what is already in the collection. `SelectedIndex` is assigned in either case.

A marked entry must never reach the scalar. The selection handler already parses the chosen text with `int.TryParse`, and "5 (missing)" is not a number, so picking it writes nothing. I prefer that to silently clamping the stored index to the last valid repeat. Clamping would change the procedure just because someone looked at the dialog, and it would hide the very problem that the user needs to see.

Leaving the marked entry in place after a valid choice would cause a new disagreement. The user could pick "2", step back to "5 (missing)" with the keyboard, and the box would then show a repeat that is no longer stored. So the handler removes the marked entry right after it stores a valid value. The entry is always the last item, so its removal shifts no other position, and it is not the selected item at that point.

Index 0 needs a decision when the top procedure has a single step. The list is then empty, and 0 is at or beyond a count of zero, so a plain range test would show "1 (missing)". A scalar that nobody has set probably holds 0, and a warning about a choice never made would be noise. I therefore mark only stored indexes above 0, and the box stays blank for 0 as it does now. A negative index is also passed to `SelectedIndex` exactly as before.

The branch without a top procedure keeps its result: the combo is emptied and the selection handler is not attached again. It also has to forget the marked entry, because that text has just left the list. In the normal branch the selection handler is still attached only after `SelectedIndex` has been set, so restoring the stored index or selecting the marked entry writes nothing back.

The new handler is attached in `ClickButtonPanel_Loaded` and detached in `ClickButtonPanel_Unloaded`, next to the visibility handler, so an unloaded control does not react to its drop-down. If `Loaded` is raised twice in a row, the handler runs twice per opening, and the second run finds equal entries and changes nothing. The comments that list the rebuild moments and the detached handlers have to be updated too.

A test should pin the contents and the selection for a `StepCount` of 4 with stored indexes 2 and 4, and for a `StepCount` of 1 with stored index 0. It should raise the step count between two openings and check the longer list. It should also select the marked entry and verify that the scalar still holds 4, then select "2" and verify that the scalar holds 1 and that the marked entry is gone.

@@ -1,13 +1,17 @@
 /*
  * A combo box that chooses a repeat index for the procedure of the enclosing dialog node and
- * stores it in that procedure's ProcedureRangeRepeatIndex scalar. Items are rebuilt each time the
- * control is constructed, loaded or changes visibility, and the item count comes from the step
- * count of the dialog tree's top procedure. During a rebuild the selection handler is detached, so
- * clearing and preselecting items writes nothing back. Unloaded detaches the handlers and drops
- * the cached references.
+ * stores it in that procedure's ProcedureRangeRepeatIndex scalar. Items are brought up to date each
+ * time the control is constructed, loaded or changes visibility and each time the drop-down opens.
+ * The item count comes from the step count of the dialog tree's top procedure. A stored repeat that
+ * the top procedure no longer has is shown as an extra last item marked as missing. During an
+ * update the selection handler is detached, so clearing and preselecting items writes nothing
+ * back. Unloaded detaches the handlers and drops the cached references.
  */
 namespace CalroVex.CommonComponents.TartUI.WpfNGDMA
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
@@ -31,6 +35,18 @@
         private CDialogNode _currentNode = null;
         private IProcedure _baseLevelProcedure = null;
 
+        /// <summary>
+        /// Text of the item that stands for a stored repeat the top procedure no longer has. The
+        /// result does not parse as a number, so picking that item stores nothing.
+        /// </summary>
+        private const string MissingEntryFormat = "{0} (missing)";
+
+        /// <summary>
+        /// The missing entry currently in the list, always its last item, or null when the list
+        /// has none.
+        /// </summary>
+        private string _missingEntry = null;
+
         public RepeatComboBox()
         {
             // Required to initialize variables
@@ -45,16 +61,18 @@
         private void ClickButtonPanel_Loaded(object sender, RoutedEventArgs e)
         {
             this.IsVisibleChanged += this.OnIsVisibleChanged;
-            this.InitializeWithProcedure();
-        }
-
-        /// <summary>
-        /// Drops the visibility and selection handlers and the references so an unloaded control
-        /// keeps nothing alive; a later Loaded attaches them again.
+            this.RepeatCombo.DropDownOpened += this.RepeatCombo_DropDownOpened;
+            this.InitializeWithProcedure();
+        }
+
+        /// <summary>
+        /// Drops the visibility, drop-down and selection handlers and the references so an unloaded
+        /// control keeps nothing alive; a later Loaded attaches them again.
         /// </summary>
         private void ClickButtonPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             this.IsVisibleChanged -= this.OnIsVisibleChanged;
+            this.RepeatCombo.DropDownOpened -= this.RepeatCombo_DropDownOpened;
             this.RepeatCombo.SelectionChanged -= this.RepeatCombo_SelectionChanged;
             this._currentNode = null;
             this._procedure = null;
@@ -66,11 +84,21 @@
             this.InitializeWithProcedure();
         }
 
+        /// <summary>
+        /// Steps can be added or removed while the control stays visible, so the list is brought
+        /// up to date at the moment the user looks at it.
+        /// </summary>
+        private void RepeatCombo_DropDownOpened(object sender, EventArgs e)
+        {
+            this.InitializeWithProcedure();
+        }
+
         private void RepeatCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int repeatValue;
 
-            // Items are stored as strings and parsed back. Example: choosing "3" stores 2.
+            // Items are stored as strings and parsed back. Example: choosing "3" stores 2, while
+            // choosing "5 (missing)" does not parse and stores nothing.
             if (int.TryParse(((ComboBox) sender).SelectedItem.ToString(), out repeatValue))
             {
                 // Zero is ignored, so the stored 0-based repeat index is never negative.
@@ -80,6 +108,8 @@
                 }
 
                 this._procedure.ScalarPool.MainBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].SetValue(repeatValue - 1);
+                // The missing repeat is no longer the stored one, so it must not be offered again.
+                this.RemoveMissingEntry();
             }
         }
 
@@ -90,19 +120,22 @@
             // were.
             if (this._currentNode == null || this._procedure == null) return;
             this.RepeatCombo.SelectionChanged -= this.RepeatCombo_SelectionChanged;
-            this.RepeatCombo.Items.Clear();
             // With no top procedure the combo stays empty and the handler is not reattached, so
             // nothing is written back.
-            if (this._baseLevelProcedure == null) return;
-            // Example: StepCount 4 gives items "1", "2" and "3"; a StepCount of 1 gives none.
-            for(int i = 1; i <= this._baseLevelProcedure.StepCount - 1; i++)
-            {
-                this.RepeatCombo.Items.Add(i.ToString());
-            }
+            if (this._baseLevelProcedure == null)
+            {
+                this.RepeatCombo.Items.Clear();
+                this._missingEntry = null;
+                return;
+            }
+
+            int storedIndex =
+                this._procedure.ScalarPool.MainBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].GetInt();
+            this.UpdateRepeatEntries(storedIndex);
             // The stored repeat index is 0-based and item i holds step i + 1, so the index is the
-            // list position; an index of 2 selects item "3".
+            // list position; an index of 2 selects item "3". A missing repeat is the last item.
             this.RepeatCombo.SelectedIndex =
-                this._procedure.ScalarPool.MainBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].GetInt();
+                this._missingEntry == null ? storedIndex : this.RepeatCombo.Items.Count - 1;
             // The handler is attached only after the stored index is selected, so restoring it
             // does not write it back.
             this.RepeatCombo.SelectionChanged += this.RepeatCombo_SelectionChanged;
@@ -127,6 +160,47 @@
             this._baseLevelProcedure = dialogNodeTree?.Procedure;
         }
 
+        /// <summary>
+        /// Makes the list match the step count of the top procedure, followed by a missing entry
+        /// when the stored index lies beyond it. Items that already match are left alone.
+        /// </summary>
+        private void UpdateRepeatEntries(int storedIndex)
+        {
+            List<string> entries = new List<string>();
+
+            // Example: StepCount 4 gives items "1", "2" and "3"; a StepCount of 1 gives none.
+            for (int i = 1; i <= this._baseLevelProcedure.StepCount - 1; i++)
+            {
+                entries.Add(i.ToString());
+            }
+
+            this._missingEntry = null;
+
+            // Index 0 is never marked: with no repeats to choose from, the combo stays blank.
+            // Example: StepCount 4 and a stored index of 4 add "5 (missing)".
+            if (storedIndex > 0 && storedIndex >= entries.Count)
+            {
+                this._missingEntry = string.Format(MissingEntryFormat, storedIndex + 1);
+                entries.Add(this._missingEntry);
+            }
+
+            if (this.RepeatCombo.Items.Cast<object>().SequenceEqual(entries)) return;
+
+            this.RepeatCombo.Items.Clear();
+            foreach (string entry in entries)
+            {
+                this.RepeatCombo.Items.Add(entry);
+            }
+        }
+
+        private void RemoveMissingEntry()
+        {
+            if (this._missingEntry == null) return;
+            // It is the last item, so the positions of the other items do not change.
+            this.RepeatCombo.Items.Remove(this._missingEntry);
+            this._missingEntry = null;
+        }
+
         private T FindVisualParent<T>(DependencyObject element)
             where T : DependencyObject 
         {
